All spawn timings for the eight levels are written out as a long if/else chain in the game loop. Tuning one interval, or moving a boss wave, means editing that chain and recompiling. Designers cannot change any of it in the Inspector.

The chain's strict comparisons also leave a one-second hole at every boundary, so each level starts a second after its listed start time. I want the level schedules described as editable data, with the level start times editable too, and each level starting exactly at its start time. Otherwise the spawning should stay as it is today.

Today GamePlay polls every 0.01 seconds and walks an if/else chain of eight branches, one per level. Each branch checks that totalSeconds lies strictly inside its window of levelTime and that currLevel is not already that level. It then calls OnLevelChange and a hand-picked set of SpawnEnemyManager, SpawnPowerupManager and SpawnCollectibleManager calls with literal start and repeat times. Two branches call SpawnBoss instead, and the level 4 branch also raises every entry of maxSpawnIdx.

The timing numbers are therefore scattered over about seventy lines of control flow. Each branch repeats the same structure: a window test, then OnLevelChange, then some spawn calls. Changing one collectible rate means finding the right branch and its window test. Adding a ninth level means writing another branch, and keeping levelTime in step with the chain happens only by eye. None of it can be tuned without a code change, which is awkward for a game whose difficulty curve is exactly these numbers.

The boundary gap follows directly from the comparisons. At totalSeconds equal to 300, the first branch needs totalSeconds below 300 and the second needs it above 300, so nothing fires. The existing comment admits this: the next Timer tick starts level 1. The same happens at 600, 900 and every other start time, so each level really begins at its start time plus one second. The boss at level 3 appears at 901 seconds, not 900.

My plan is to describe each level as data. A small serializable class inside GameManager, LevelSettings, holds five things. It has a boss flag and a flag for raising maxSpawnIdx. It has one schedule for enemies and one for powerups. It has a list of collectible schedules, because levels 0, 2, 4, 5 and 7 each run two collectible schedules side by side. A public list, levels, holds one LevelSettings per level and is filled with today's values. I also mark levelTime with SerializeField so the start times can be tuned beside it.

For the schedules I use a Vector2 of first delay and repeat interval, not a separate class. Vector2 already serializes and shows as two fields in the Inspector. It keeps the table compact. It also gives a natural meaning for "no schedule": a repeat interval of 0 or less. That matters because Unity fills serialized fields with zeros, never nulls. A null powerup schedule for level 0 would turn into (0, 0) once the component is saved. Calling InvokeRepeating with a zero rate is an error, so StartLevel skips any schedule whose y is not positive.

I considered a smaller step. It would keep the spawn calls in a switch on the new level number and only compute that number from levelTime. That fixes the boundary but leaves the numbers buried in code, which is the real complaint. A table also makes the maxSpawnIdx bump and the boss waves per-level properties and not special cases tied to the numbers 3, 4 and 6.

Working out which level is due now becomes LevelForTime. It counts how many entries of levelTime the given second has reached, using greater-or-equal, and caps the result at the last index of levels. GamePlay then reduces to one test: if currLevel is below that level, call OnLevelChange(currLevel) and then StartLevel(currLevel). OnLevelChange increments currLevel first, as the old comment said, so StartLevel receives the new level number, and the first poll passes 0 just as the first branch did. I update the currLevel summary, which still talks about GamePlay's first branch.

Two examples. With totalSeconds at 300 and currLevel at 0, the old chain matches no branch, and level 1 waits until 301. LevelForTime(300) counts 300 as reaching levelTime[0], then stops at 600, and returns 1, so level 1 starts at 300 with enemy (1, 2), powerup (1, 3) and collectible (1, 1.5). With totalSeconds at 2300, every one of the seven start times has been reached. LevelForTime returns 7, which is also levels.Count minus 1, so the last level has no end, as before.

StartLevel keeps the old order within a level. A boss level calls SpawnBoss(level) and returns, because boss levels set up no regular schedules. Otherwise the level first raises maxSpawnIdx if its flag says so, then sets up the enemy schedule, then the powerup schedule, then each collectible schedule in list order. Level 0 has a zero powerup schedule, so it gets none, matching the old branch, which never called SpawnPowerupManager. Level 4 is marked to raise maxSpawnIdx, and the comment on maxSpawnIdx changes to say the raise comes from that flag, on level 4 by default.

I build the default table with small static helpers: Every for a schedule, Regular for a normal level, Boss for a boss level, and RaisingSpawnIdx to mark a level. They can be used in a field initializer and keep each level on one line. Copying the values across is where a mistake would hide, so I check them against the old branches. Level 0 is (3, 3), none, (3, 3) and (3, 1). Level 2 is (1, 1.5), (1, 2), (1, 1.2) and (3, 1). Level 5 is (1, 1.4), (1, 1.3), (1, 1.3) and (1, 1). Level 7 is (1, 1.3), (1, 1.2), (1, 1.1) and (1, 1).

One behaviour differs if totalSeconds ever jumps more than a level between polls. The old chain would re-run the target level's branch once per step. The new loop steps one level per poll and starts each level it passes, including a boss level. Timer adds one second per second and GamePlay polls a hundred times a second, so this cannot happen in play. I still think stepping through each level in turn is the more honest behaviour.

The table and the start times must agree: levels needs exactly one more entry than levelTime. If levels is shorter, the capping in LevelForTime keeps the game on its last level and later start times are ignored. If it is longer, the extra levels are never reached. An empty list yields -1, so no level ever starts and nothing is indexed out of range. Neither case crashes, but both are almost certainly mistakes, so Start logs a warning when the counts disagree.

The file header comment describes stepping through levels 0 to 7 and boss waves on 3 and 6. I reword it to say the levels and their schedules come from the table, with those numbers as defaults. The other callers keep working. The scene setup still assigns maxSpawnIdx, and the spawn manager still reads it. Because the component is added at runtime, the field initializers supply the default table and start times. The public names other code uses stay unchanged.

A test should pin down the boundary. Set totalSeconds to a start time, such as 300 or 900, and check that currLevel has moved after one poll, and that 900 brings the boss banner. It should also check that LevelForTime returns 0 below 300, 7 at 2250 and beyond, and never more than levels.Count minus 1. A further check could confirm that entering level 4 raises each maxSpawnIdx entry exactly once, turning { 1, 0, 1 } into { 2, 1, 2 }, and that later levels leave it there.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session. A one-second timer counts elapsed seconds, and a polling coroutine
- * compares them with levelTime to step through levels 0 to 7. Each level change raises currLevel
- * and calls the spawn manager's CancelAllInvokes. It then sets up InvokeRepeating spawn schedules,
- * or a boss wave on levels 3 and 6. Pickups and hits call the shared instance to change lives,
+ * compares them with levelTime to step through the entries of levels, 0 to 7 by default. Each
+ * level change raises currLevel and calls the spawn manager's CancelAllInvokes. It then sets up
+ * the InvokeRepeating spawn schedules that level lists, or a boss wave on boss levels (3 and 6 by
+ * default). Pickups and hits call the shared instance to change lives,
  * score and counters, and the stats text is redrawn each frame. Reaching zero lives stops both
  * loops, copies the results into EternalScript and loads the end scene.
  */
@@ -15,11 +16,26 @@
 
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// What one level sets up when it starts. Each schedule is a Vector2 of (first delay, repeat
+    /// interval) in seconds, and a repeat interval of 0 or less means no schedule. A boss level
+    /// runs only the boss wave and ignores the schedules.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSettings
+    {
+        public bool isBossLevel;
+        public bool raisesSpawnIdx;
+        public Vector2 enemy;
+        public Vector2 powerup;
+        public List<Vector2> collectibles = new List<Vector2>();
+    }
+
     public static GameManager instance;
     private SpawnManager spawnManagerScript;
     private BackgroundManager bgManagerScript;
     /// <summary>
-    /// Stays -1 until the first level starts; GamePlay's first branch takes it to 0.
+    /// Stays -1 until the first level starts; GamePlay's first poll takes it to 0.
     /// </summary>
     private int currLevel = -1;
     /// <summary>
@@ -58,16 +74,34 @@
     private int beerScore;
 
     /// <summary>
-    /// Level start times in seconds: level n runs from levelTime[n-1] to levelTime[n]. For example,
-    /// level 1 runs from 300 to 600, and level 7 has no end.
-    /// </summary>
+    /// Level start times in seconds: level n starts once totalSeconds reaches levelTime[n-1] and
+    /// runs until levelTime[n]. For example, level 1 runs from 300 up to 600, and the last level
+    /// has no end. There should be one entry fewer than in levels.
+    /// </summary>
+    [SerializeField]
     private List<float> levelTime = new List<float>
     {
         300.0f, 600.0f, 900.0f, 1050.0f, 1380.0f, 2100.0f, 2250.0f
     };
 
     /// <summary>
-    /// Each entry rises by one, once, when level 4 starts.
+    /// The settings of each level in order; levels 3 and 6 are boss waves. Level 0 has no
+    /// powerups, and two collectible schedules in one level run side by side.
+    /// </summary>
+    public List<LevelSettings> levels = new List<LevelSettings>
+    {
+        Regular(Every(3.0f, 3.0f), Vector2.zero, Every(3.0f, 3.0f), Every(3.0f, 1.0f)),
+        Regular(Every(1.0f, 2.0f), Every(1.0f, 3.0f), Every(1.0f, 1.5f)),
+        Regular(Every(1.0f, 1.5f), Every(1.0f, 2.0f), Every(1.0f, 1.2f), Every(3.0f, 1.0f)),
+        Boss(),
+        RaisingSpawnIdx(Regular(Every(1.0f, 1.2f), Every(1.0f, 1.4f), Every(1.0f, 1.0f), Every(3.0f, 1.0f))),
+        Regular(Every(1.0f, 1.4f), Every(1.0f, 1.3f), Every(1.0f, 1.3f), Every(1.0f, 1.0f)),
+        Boss(),
+        Regular(Every(1.0f, 1.3f), Every(1.0f, 1.2f), Every(1.0f, 1.1f), Every(1.0f, 1.0f)),
+    };
+
+    /// <summary>
+    /// Each entry rises by one, once, when a level with raisesSpawnIdx starts (level 4 by default).
     /// </summary>
     public List<int> maxSpawnIdx = new List<int> { };
     private bool isGameOver;
@@ -77,6 +111,10 @@
         instance = this;
         spawnManagerScript = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
         bgManagerScript = GameObject.Find("Background_").GetComponent<BackgroundManager>();
+        if (levels.Count != levelTime.Count + 1)
+        {
+            Debug.LogWarning("levels has " + levels.Count.ToString() + " entries but levelTime has " + levelTime.Count.ToString() + "; expected one more level than start times.");
+        }
 
         currLives = totalLives;
         UpdateLivesUI(currLives);
@@ -101,79 +139,69 @@
 
     IEnumerator GamePlay()
     {
-        // Polls every 0.01 s, and the currLevel checks make each branch fire only once. The
-        // comparisons are strict, so at exactly 300 s no branch matches; the next Timer tick
-        // starts level 1.
+        // Polls every 0.01 s. A level starts as soon as totalSeconds reaches its start time, so
+        // level 1 starts at 300 s. Each poll moves on at most one level, and OnLevelChange raises
+        // currLevel first, so StartLevel gets the new level number (the first poll passes 0).
         while (!isGameOver)
         {
             yield return new WaitForSeconds(0.01f);
-            // OnLevelChange raises currLevel first, so each branch passes the new level number
-            // (the first branch passes 0).
-            if (totalSeconds < levelTime[0] && currLevel != 0)
+            if (currLevel < LevelForTime(totalSeconds))
             {
                 OnLevelChange(currLevel);
-                SpawnEnemyManager(currLevel, 3.0f, 3.0f);
-                SpawnCollectibleManager(currLevel, 3.0f, 3.0f);
-                // This adds a second, independent collectible schedule. Both start after 3 s, one
-                // repeating every 3 s and one every 1 s.
-                SpawnCollectibleManager(currLevel, 3.0f, 1.0f);
-            }
-            else if (totalSeconds > levelTime[0] && totalSeconds < levelTime[1] && currLevel != 1)
-            {
-                OnLevelChange(currLevel);
-                SpawnEnemyManager(currLevel, 1.0f, 2.0f);
-                SpawnPowerupManager(currLevel, 1.0f, 3.0f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.5f);
-            }
-            else if (totalSeconds > levelTime[1] && totalSeconds < levelTime[2] && currLevel != 2)
-            {
-                OnLevelChange(currLevel);
-                SpawnEnemyManager(currLevel, 1.0f, 1.5f);
-                SpawnPowerupManager(currLevel, 1.0f, 2.0f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.2f);
-                SpawnCollectibleManager(currLevel, 3.0f, 1.0f);
-            }
-            else if (totalSeconds > levelTime[2] && totalSeconds < levelTime[3] && currLevel != 3)
-            {
-                OnLevelChange(currLevel);
-                // Boss levels set up no regular enemy, powerup or collectible schedules, only the
-                // boss wave.
-                SpawnBoss(currLevel);
-            }
-            else if (totalSeconds > levelTime[3] && totalSeconds < levelTime[4] && currLevel != 4)
-            {
-                OnLevelChange(currLevel);
-                // Each maxSpawnIdx entry is raised once on entering level 4, and the higher values
-                // persist through the later levels.
-                for (int i = 0; i < maxSpawnIdx.Count; i++)
-                {
-                    maxSpawnIdx[i] += 1;
-                }
-                SpawnEnemyManager(currLevel, 1.0f, 1.2f);
-                SpawnPowerupManager(currLevel, 1.0f, 1.4f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.0f);
-                SpawnCollectibleManager(currLevel, 3.0f, 1.0f);
-            }
-            else if (totalSeconds > levelTime[4] && totalSeconds < levelTime[5] && currLevel != 5)
-            {
-                OnLevelChange(currLevel);
-                SpawnEnemyManager(currLevel, 1.0f, 1.4f);
-                SpawnPowerupManager(currLevel, 1.0f, 1.3f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.3f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.0f);
-            }
-            else if (totalSeconds > levelTime[5] && totalSeconds < levelTime[6] && currLevel != 6)
-            {
-                OnLevelChange(currLevel);
-                SpawnBoss(currLevel);
-            }
-            else if (totalSeconds > levelTime[6] && currLevel != 7)
-            {
-                OnLevelChange(currLevel);
-                SpawnEnemyManager(currLevel, 1.0f, 1.3f);
-                SpawnPowerupManager(currLevel, 1.0f, 1.2f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.1f);
-                SpawnCollectibleManager(currLevel, 1.0f, 1.0f);
+                StartLevel(currLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level due at the given second: how many start times in levelTime it has reached,
+    /// capped at the last entry of levels.
+    /// </summary>
+    int LevelForTime(float seconds)
+    {
+        int level = 0;
+        while (level < levelTime.Count && seconds >= levelTime[level])
+        {
+            level++;
+        }
+        return Mathf.Min(level, levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets up the spawn schedules of levels[level], or the boss wave on a boss level.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        LevelSettings settings = levels[level];
+        if (settings.isBossLevel)
+        {
+            // Boss levels set up no regular enemy, powerup or collectible schedules, only the
+            // boss wave.
+            SpawnBoss(level);
+            return;
+        }
+        if (settings.raisesSpawnIdx)
+        {
+            // Each maxSpawnIdx entry is raised once on entering the level, and the higher values
+            // persist through the later levels.
+            for (int i = 0; i < maxSpawnIdx.Count; i++)
+            {
+                maxSpawnIdx[i] += 1;
+            }
+        }
+        if (settings.enemy.y > 0)
+        {
+            SpawnEnemyManager(level, settings.enemy.x, settings.enemy.y);
+        }
+        if (settings.powerup.y > 0)
+        {
+            SpawnPowerupManager(level, settings.powerup.x, settings.powerup.y);
+        }
+        foreach (Vector2 collectible in settings.collectibles)
+        {
+            if (collectible.y > 0)
+            {
+                SpawnCollectibleManager(level, collectible.x, collectible.y);
             }
         }
     }
@@ -421,4 +449,31 @@
         // level run side by side.
         spawnManagerScript.InvokeRepeating("SpawnCollectibles", startTime, respawnTime);
     }
+
+    /*-----------------------  Level Settings Builders  ----------------------*/
+    static Vector2 Every(float startTime, float repeatTime)
+    {
+        return new Vector2(startTime, repeatTime);
+    }
+
+    static LevelSettings Regular(Vector2 enemy, Vector2 powerup, params Vector2[] collectibles)
+    {
+        LevelSettings settings = new LevelSettings();
+        settings.enemy = enemy; settings.powerup = powerup;
+        settings.collectibles = new List<Vector2>(collectibles);
+        return settings;
+    }
+
+    static LevelSettings Boss()
+    {
+        LevelSettings settings = new LevelSettings();
+        settings.isBossLevel = true;
+        return settings;
+    }
+
+    static LevelSettings RaisingSpawnIdx(LevelSettings settings)
+    {
+        settings.raisesSpawnIdx = true;
+        return settings;
+    }
 }
